The screen-refresh methods on the shared scene controller do more work than their output needs. They run every time the player changes mode or chapter, spends or earns a hint, or watches an ad. Applying a theme reads the same entry of the theme array again for almost every sprite and color it copies. The hint labels build the same count string three times. The ad-progress labels box and format the shared count again for every label. I want these refreshes to be cheaper while every label text, sprite, color and exception stays exactly as it is today.

The methods I care about are the ones the game calls over and over while the player moves between screens. `SetTheme(int index)` copies one theme's sprites and colors into the scene images and into the public sprite and texture fields. `SetHintText` writes the shared hint count into up to three labels. `SetNeedAdsCount` writes "shown/needed" into every ad-progress label. `SetTheme` probably runs on each mode or chapter switch, and the other two on every hint or ad change. That makes them the hot path for this controller. Start only runs once per scene.

In `SetTheme`, the guard `m_themes.Length > index` is followed by about thirty expressions of the form `m_themes[index].something`. Each one loads the array field, checks the bounds and reads the element again. The element cannot change during the call. Nothing in the method writes to `m_themes`, and the assignments only touch Image and Camera properties and this controller's own fields. Reading the element once into a local `theme` and reading every sprite, texture and color from that local removes the repeated array traffic without changing the meaning of any line.

I keep the structure of `SetTheme` as it is. The guard stays `m_themes.Length > index`, so an index at or past the count still does nothing. The scene-image null checks stay in the same order, and so do the checks on theme sprites left unset. The single top guard still takes `m_guardLT`, while the left and right top pieces share `m_guardT`. The fences are still set to `Image.Type.Tiled`. The house, end house, line texture, banner border and locker are still replaced only when the theme supplies them. The two colors are still copied unconditionally. The existing comments therefore stay true. I add one short comment that explains the local.

I also check the failure cases, because moving the array read to the top could change when an exception fires. Take index -1. Today the guard passes, since any length is greater than -1. Then either `m_themes[index].m_hillT` or `m_themes[index].m_fenceT` is read (when a top hill or fence image is set) or the `m_guardLT` condition reads it a few lines later. Either way an IndexOutOfRangeException is thrown before any assignment happens. With the local, the same exception is thrown at the local's initializer, again before any assignment. The result is the same: nothing changes and the same exception type escapes.

If `ThemeSetting` is a reference type and an array slot is empty, today the first member read throws a NullReferenceException. Reading a null element into a local does not throw. The first `theme.m_hillT`, `theme.m_fenceT` or `theme.m_guardLT` read then throws at exactly the same point as before. If `ThemeSetting` is probably a serialized class, the local is just a reference. If it turned out to be a struct, the local is one copy of its fields, which still costs less than thirty indexed reads.

I considered a bigger shortcut for `SetTheme`: remember the last applied index and return early when the same index comes in again. I reject it. Scene setup code assigns `m_house`, `m_endHouse` and the camera on the controller directly from outside. A call to `SetTheme` with the same index is therefore not guaranteed to be a no-op today, because it can restore theme values over those outside assignments. An "already applied" shortcut would silently skip that restore. Other code probably also reads `m_bannerBoarder` straight from the instance for list items, so stale values would show up there too.

For `SetHintText`, all three labels receive `string.Format("{0}", Static.s_hintCount)`. Each call boxes the count, parses the format string and allocates a new string once for every set label, for text that is identical. I format once into a local before the null checks and assign that same string to whichever labels are set. The result is unchanged because it is still the same `string.Format` call, and skipping unset labels still works the same way. I update the summary to say the count is formatted once.

A Unity Text setter probably already ignores an assignment of an equal string, so comparing before assigning would gain nothing. The cost worth cutting is building the string, not handing it over.

For `SetNeedAdsCount`, every label gets `string.Format("{0}/{1}", Static.s_shownAdsCount, m_needAdsCount[i])`. That boxes two values and parses a composite format per label, and the first value is the same every time. I turn the shared count into text once before the loop. Each label then gets that text, "/" and `m_needAdsCount[i].ToString()` joined by plain concatenation, which works on strings only and boxes nothing.

I need the output to match exactly. `string.Format` with no provider formats each argument with a null format and the current culture, which for an integer is what `ToString()` produces. So "3/5" stays "3/5" and "12/3" stays "12/3". The loop bound and indexing are untouched, so the existing comment still holds: `m_needAdsCount` must be at least as long as the label array, and it keeps its example. I extend that comment by one sentence about the shared text.

Two examples with values. Say `Static.s_hintCount` is 7 and only the title and main labels are set. Today two formats run, one for each set label, because the chapter label is null and its format is skipped, and both set labels read "7". With the change, one format runs and both set labels read the same "7". Say `Static.s_shownAdsCount` is 2 and `m_needAdsCount` is { 3, 3, 3 }, which is how scene setup configures it. Today three composite formats with six boxed values each produce "2/3". With the change, "2" is built once and each label still reads "2/3".

For `SetTheme` with three themes and index 1, today there are roughly thirty reads of `m_themes[1]`; with the change there is one, and every image ends up with the same sprite and color. With index 3, the guard `3 > 3` is false and nothing happens, both before and after the change.

Nothing else has to change. No public member is renamed, and no signature or field changes. The static `Instance`, the button handlers and the analytics methods are untouched. The Start sequence, including the store receipt handling and the save calls, stays exactly as it is. That sequence still calls the three refresh methods in the same order after loading, and they produce the same labels.

A test should pin down the outputs rather than the allocations. With hint count 7 and one label unset, the two set labels read "7" and the unset one is skipped without error. With shown count 2 and targets { 3, 5 }, the labels read "2/3" and "2/5". For `SetTheme`, a theme without an `m_house` sprite keeps the previous `m_house`. The theme's `m_underColor` and `m_cameraColor` land on `m_underBg` and the main camera. Index equal to `m_themes.Length` changes nothing, and index -1 still throws IndexOutOfRangeException with every image untouched.

@@ -161,26 +161,31 @@
 
 	public void SetNeedAdsCount() {
 		// Expects m_needAdsCount to be at least as long as the label array. Each label shows the
-		// shared shown-ads count over its own target, for example 3/5.
+		// shared shown-ads count over its own target, for example 3/5. The shared count is turned
+		// into text once and reused for every label.
+		string shownCount = Static.s_shownAdsCount.ToString();
 		for (int i = 0; i < m_textNeedAdsCount.Length; i++) {
-			m_textNeedAdsCount[i].text = string.Format("{0}/{1}", Static.s_shownAdsCount, m_needAdsCount[i]);
-		}
-	}
-
-	/// <summary>
-	/// All three hint labels show the same shared count; any unset label is skipped.
+			m_textNeedAdsCount[i].text = shownCount + "/" + m_needAdsCount[i].ToString();
+		}
+	}
+
+	/// <summary>
+	/// All three hint labels show the same shared count, formatted once; any unset label is
+	/// skipped.
 	/// </summary>
 	public void SetHintText() {
+		string hintCount = string.Format("{0}", Static.s_hintCount);
+
 		if (m_textTitleHintCount != null) {
-			m_textTitleHintCount.text = string.Format("{0}", Static.s_hintCount);
+			m_textTitleHintCount.text = hintCount;
 		}
 
 		if (m_textChapterHintCount != null) {
-			m_textChapterHintCount.text = string.Format("{0}", Static.s_hintCount);
+			m_textChapterHintCount.text = hintCount;
 		}
 
 		if (m_textMainHintCount != null) {
-			m_textMainHintCount.text = string.Format("{0}", Static.s_hintCount);
+			m_textMainHintCount.text = hintCount;
 		}
 	}
 
@@ -202,63 +207,65 @@
 	public void SetTheme(int index) {
 		// An index at or past the theme count leaves everything unchanged.
 		if (m_themes.Length > index) {
-			if (m_hillT_L != null) { m_hillT_L.sprite = m_themes[index].m_hillT; }
-			if (m_hillT_R != null) { m_hillT_R.sprite = m_themes[index].m_hillT; }
+			// The theme is read from the array once and used for every field below.
+			ThemeSetting theme = m_themes[index];
+			if (m_hillT_L != null) { m_hillT_L.sprite = theme.m_hillT; }
+			if (m_hillT_R != null) { m_hillT_R.sprite = theme.m_hillT; }
 			if (m_fenceT != null) {
-				m_fenceT.sprite = m_themes[index].m_fenceT;
+				m_fenceT.sprite = theme.m_fenceT;
 				// Tiled, so the fence sprite repeats across the image instead of stretching.
 				m_fenceT.type = Image.Type.Tiled;
 			}
 			// A theme sprite left unset keeps the current one. The single top guard uses
 			// m_guardLT, while the left and right top pieces share m_guardT.
-			if (m_themes[index].m_guardLT != null && m_guardT != null) { m_guardT.sprite = m_themes[index].m_guardLT; }
-			if (m_themes[index].m_guardT != null && m_guardT_L != null && m_guardT_R != null) {
-				m_guardT_L.sprite = m_themes[index].m_guardT;
-				m_guardT_R.sprite = m_themes[index].m_guardT;
-			}
-			if (m_themes[index].m_guardLS != null && m_guardS_L != null && m_guardS_R != null) {
-				m_guardS_L.sprite = m_themes[index].m_guardLS;
-				m_guardS_R.sprite = m_themes[index].m_guardLS;
-			}
-			if (m_themes[index].m_guardB != null && m_guardB_L != null && m_guardB_R != null) {
-				m_guardB_L.sprite = m_themes[index].m_guardB;
-				m_guardB_R.sprite = m_themes[index].m_guardB;
-			}
-			if (m_themes[index].m_hillB != null && m_hillB_L != null && m_hillB_R != null) {
-				m_hillB_L.sprite = m_themes[index].m_hillB;
-				m_hillB_R.sprite = m_themes[index].m_hillB;
-			}
-			if (m_themes[index].m_fenceB != null && m_fenceB != null) {
-				m_fenceB.sprite = m_themes[index].m_fenceB;
+			if (theme.m_guardLT != null && m_guardT != null) { m_guardT.sprite = theme.m_guardLT; }
+			if (theme.m_guardT != null && m_guardT_L != null && m_guardT_R != null) {
+				m_guardT_L.sprite = theme.m_guardT;
+				m_guardT_R.sprite = theme.m_guardT;
+			}
+			if (theme.m_guardLS != null && m_guardS_L != null && m_guardS_R != null) {
+				m_guardS_L.sprite = theme.m_guardLS;
+				m_guardS_R.sprite = theme.m_guardLS;
+			}
+			if (theme.m_guardB != null && m_guardB_L != null && m_guardB_R != null) {
+				m_guardB_L.sprite = theme.m_guardB;
+				m_guardB_R.sprite = theme.m_guardB;
+			}
+			if (theme.m_hillB != null && m_hillB_L != null && m_hillB_R != null) {
+				m_hillB_L.sprite = theme.m_hillB;
+				m_hillB_R.sprite = theme.m_hillB;
+			}
+			if (theme.m_fenceB != null && m_fenceB != null) {
+				m_fenceB.sprite = theme.m_fenceB;
 				m_fenceB.type = Image.Type.Tiled;
 				if (m_fenceB2 != null) {
-					m_fenceB2.sprite = m_themes[index].m_fenceB;
+					m_fenceB2.sprite = theme.m_fenceB;
 					m_fenceB2.type = Image.Type.Tiled;
 				}
 			}
 			// These fields are replaced only when the theme supplies a value, so a theme without a
 			// house sprite keeps the previous one.
-			if (m_themes[index].m_house != null) {
-				m_house = m_themes[index].m_house;
-			}
-			if (m_themes[index].m_endHouse != null) {
-				m_endHouse = m_themes[index].m_endHouse;
-			}
-			if (m_themes[index].m_lineTexture != null) {
-				m_lineTexture = m_themes[index].m_lineTexture;
-			}
-			if (m_themes[index].m_bannerBoarder != null) {
-				m_bannerBoarder = m_themes[index].m_bannerBoarder;
-			}
-			if (m_themes[index].m_locker != null) {
-				m_locker = m_themes[index].m_locker;
+			if (theme.m_house != null) {
+				m_house = theme.m_house;
+			}
+			if (theme.m_endHouse != null) {
+				m_endHouse = theme.m_endHouse;
+			}
+			if (theme.m_lineTexture != null) {
+				m_lineTexture = theme.m_lineTexture;
+			}
+			if (theme.m_bannerBoarder != null) {
+				m_bannerBoarder = theme.m_bannerBoarder;
+			}
+			if (theme.m_locker != null) {
+				m_locker = theme.m_locker;
 			}
 			// Colors are always copied, even when left at their default in the theme.
 			if (m_underBg != null) {
-				m_underBg.color = m_themes[index].m_underColor;
+				m_underBg.color = theme.m_underColor;
 			}
 			if (m_mainCamera != null) {
-				m_mainCamera.backgroundColor = m_themes[index].m_cameraColor;
+				m_mainCamera.backgroundColor = theme.m_cameraColor;
 			}
 		}
 	}
